Once a proposal has been made, nothing on a candidate's row shows that this is the person who was proposed to, so the player has to remember the name. Let the parent list mark that row and unmark it again. Layouts without a mark must keep working as they do today.

Initialize fills a row from the model and switches between the campaign banner and the normal background on IsNewComer. Like everything else Initialize fills in, that comes from the model, and it describes the candidate, not what the player has done. The parent collects the proposal and detail buttons of each row into one list, probably to disable them together, so after a proposal the chosen row most likely looks just like the others.

The obvious shortcut is to turn a mark on inside OnProposalButton. I don't want that: onProposal is an Action, so it returns nothing, and the row never learns whether the proposal was confirmed, cancelled or refused. A tap would then mark someone who was not really proposed to. The parent is in a better position to know the outcome, so the row only offers a public method taking a bool, and the parent decides when to call it. Recolouring backGround is also tempting, but that object is inactive for newcomers, so their rows would show nothing. A separate object works for both kinds of row.

The mark has to be an optional inspector reference, because existing prefabs have nothing assigned there. With it empty, the method does nothing and Initialize still completes. Initialize also has to clear the mark, otherwise a row filled a second time would carry it over to a different candidate, and a prefab saved with the mark active would start out wrong.

With a mark assigned, passing true for a row leaves that row's mark active, and initializing the same row with another model hides it again; today neither step has anything to show. A test should pin down both steps, plus a row with no mark assigned going through Initialize and the new call without an exception. The parent still has to make the call once a proposal succeeds, and for that it probably needs to keep the rows as well as their buttons.

@@ -45,6 +45,12 @@
     [SerializeField]
     GameObject backGround;
 
+    /// <summary>
+    /// Optional. Marks the candidate who has been proposed to; prefabs without a mark leave it empty.
+    /// </summary>
+    [SerializeField]
+    GameObject proposedMark;
+
     public Action<NpcAvatarModel, int> onProposal;
     /// <summary>
     /// Gets only the row index; the parent uses it to look the candidate up in its own list.
@@ -82,6 +88,19 @@
         backGround.SetActive(!isNewComer);
 
         avatarView.Initialize(avatarModel);
+
+        // A new candidate starts without the mark, even when the row is reused.
+        SetProposed(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the proposed mark. The parent calls this, because a tap on the button alone
+    /// does not mean that the proposal went through.
+    /// </summary>
+    public void SetProposed(bool proposed) {
+        if (proposedMark != null) {
+            proposedMark.SetActive(proposed);
+        }
     }
 
     public void OnProposalButton() {
